Circles are the poor relation among our geometry helpers. They can be moved, but they cannot be mirrored through a point or across a line, turned about a base point, intersected with a line, or tested for containing a point. Anyone with a circle in a drawing has to take it apart and redo that arithmetic by hand. Please give circles these operations, following the conventions of the other shapes, including how a line may be extended and how tolerance is passed. Moving a circle and all existing results must stay exactly as they are.

The opening comment introduces this class as 2D helpers for points, lines, rectangles, polygons and circles, and then lists reflecting, clockwise rotation, translation, intersections and containment tests. For circles that promise is only kept for translation. `MoveCircle` takes a circle and two offsets and returns a new circle with the same radius, but I find no matching way to mirror one, turn one, cut one with a line or ask whether a point is inside it.

The practical effect is that a caller who mirrors a group of shapes has to treat the circle as a special case: pull out `Center`, flip it with the point helper, and remember to carry `Radius` across. Take a circle centred at (3,4) with radius 2, mirrored through (1,1). Today that is caller arithmetic; afterwards one call gives a circle centred at (-1,-2) with radius 2.

Mirroring and rotating are cheap because a circle has no orientation. Only its centre has to be transformed, so the new methods can hand the centre to `FlipPointByPoint`, `FlipPointByLine` or `RotatePointClockwise` and build a new `Circle` with the same radius. I prefer that to writing out fresh trigonometry, because a circle's centre then lands exactly where a loose point at the same position would. Turning a circle centred at (1,0) clockwise about the origin by a quarter turn puts its centre at about (0,-1), up to rounding.

The comment at the top says that every shape operation goes through the point-level helper, whereas `MoveCircle` adds the offsets to the centre by hand. With circles being described there as moving by their centre, I want that one to follow the same rule and call `MovePoint`. The result does not change: a circle centred at (1,2) with radius 3, moved by 4 and 5, is centred at (5,7) with radius 3 either way.

The line and circle intersection is the only part with real geometry. I considered building it on the slope of the line, since the existing line intersection is slope based, but vertical lines then need their own branch. Measuring along the line from `Point1` avoids that. The centre is projected onto the direction of the line, which gives the distance to the foot of the perpendicular, and the cross product gives the offset of the centre from the line. Half the chord is the square root of radius squared minus offset squared, and the hits sit that far either side of the foot.

Take a circle at the origin with radius 5 and a line from (-10,3) to (10,3). The line is 20 long, the foot is 10 along it, the offset is 3 and the half chord is 4. The hits are therefore 6 and 14 along the line, at (-4,3) and (4,3). They always come out in order from `Point1` towards `Point2`, which is worth stating in the comment because a caller can usefully rely on it.

For the extend option I keep the argument order of the other shape intersections: the shape counts as first and the given line as second. `Both` and `SecondLineOnly` therefore let the line run on without end, while `None` and `FirstLineOnly` keep only hits on the segment. A circle has nothing to extend, so `FirstLineOnly` has no effect of its own. This matters because the polygon code already passes `SecondLineOnly` with a one-unit line to mean an endless one, and a circle should read that the same way. With the line from (0,3) to (10,3), the hits lie at -4 and 4 along it, so `None` with a tolerance of 0.01 returns only (4,3), while `SecondLineOnly` returns (-4,3) as well.

The tolerance does two jobs here. It lengthens the segment at each end when hits are being clipped, and it decides when a line that just misses still counts as touching. The second job is needed because a line meant to be tangent can end up a hair outside the circle through rounding, and losing that hit entirely would be surprising. For the radius 5 circle, the line y = 5 gives the single point (0,5). The line y = 5.005 with a tolerance of 0.01 gives (0,5.005), and with a tolerance of 0 it gives nothing.

I do not merge two hits that are merely close together. Just inside tangency the chord is longer than intuition suggests: at an offset of 4.99 the half chord is already about 0.32, so collapsing the pair within the same tolerance would throw away real geometry. The cost is that a line a rounding error inside the circle yields two almost identical points, which I accept. A line whose two ends coincide has no direction, so it returns an empty list rather than dividing by zero. A short segment wholly inside the circle also returns an empty list when it is not extended and its ends are further than the tolerance from the circle.

For containment I use a fixed margin of 0.02, in line with the fixed absolute tolerances that the opening comment describes. A point has to be at least that far inside the edge to count. With a unit circle at the origin, (0.5,0) is inside and (0.99,0) is not, because 0.99 is more than 0.98. A circle with a radius below 0.02 contains nothing, which is the honest consequence of an absolute margin.

All of this is additive: no existing signature changes and nothing else calls the new methods yet. The opening comment does need care, since it speaks only of corners and endpoints and names the line intersection as the base of the others. It should mention centres, the new containment test, and the fact that the circle intersection works along the line.

Tests should pin the mirrored and rotated centres with the radius unchanged, and the two hits at (-4,3) and (4,3) in order, including a vertical line. They should also cover each extend value on a segment that starts inside the circle, the tangent and near-miss cases on both sides of the tolerance, the zero-length line, and containment just inside and just outside the 0.02 margin. One check that `MoveCircle` still gives (5,7) closes the loop.

@@ -1,11 +1,13 @@
 /*
  * Static 2D geometry helpers for points, lines, rectangles, polygons and circles: reflecting
  * through a point or a line, clockwise rotation, translation, distances, line intersections, and
- * point-in-rectangle and point-on-line tests. Every shape operation works by transforming each
- * corner or endpoint with the point-level helper and rebuilding the shape from the results.
+ * point-in-rectangle, point-in-circle and point-on-line tests. Every shape operation works by
+ * transforming each corner, endpoint or circle centre with the point-level helper and rebuilding
+ * the shape from the results.
  * Reflection across a line and distance to a line both rely on NearestPointOfLine, which
  * intersects the line with a perpendicular through IntersectLineLine. IntersectLineLine is also
- * the base of the line/rectangle, line/polygon and rectangle/rectangle intersections. Most
+ * the base of the line/rectangle, line/polygon and rectangle/rectangle intersections, while
+ * IntersectLineCircle measures distances along the line instead. Most
  * tolerances are fixed absolute values of 0.01 or 0.02 in drawing units.
  */
 using System;
@@ -151,6 +153,24 @@
         }
 
         // ==============================================================
+        // Flip Circle By Point
+        // ==============================================================
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Circle FlipCircleByPoint(Circle circle, Point2D basePoint)
+        {
+            // A circle has no orientation, so only the centre is flipped and the radius is kept.
+            Circle flippedCircle = new Circle(FlipPointByPoint(circle.Center, basePoint), circle.Radius);
+            return flippedCircle;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Circle FlipCircleByLine(Circle circle, Line baseLine)
+        {
+            Circle flippedCircle = new Circle(FlipPointByLine(circle.Center, baseLine), circle.Radius);
+            return flippedCircle;
+        }
+
+        // ==============================================================
         // Flip Polygon By Point
         // ==============================================================
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -251,6 +271,17 @@
 
 
         // ==============================================================
+        // Rotate Circle
+        // ==============================================================
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Circle RotateCircleClockwise(Circle circle, Point2D basePoint, double angleRad)
+        {
+            // Only the centre turns about basePoint; the radius is copied unchanged.
+            Circle rotatedCircle = new Circle(RotatePointClockwise(circle.Center, basePoint, angleRad), circle.Radius);
+            return rotatedCircle;
+        }
+
+        // ==============================================================
         // Distance Points
         // ==============================================================
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -294,7 +325,7 @@
         public static Circle MoveCircle(Circle circle, double x, double y)
         {
             // Only the centre moves; the radius is copied unchanged.
-            Circle movedCircle = new Circle(new Point2D(circle.Center.LocX + x, circle.Center.LocY + y), circle.Radius);
+            Circle movedCircle = new Circle(MovePoint(circle.Center, x, y), circle.Radius);
             return movedCircle;
         }
 
@@ -540,6 +571,55 @@
 
 
         // ==============================================================
+        // Intersect Line & Circle
+        // ==============================================================
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<Point2D> IntersectLineCircle(Circle circle, Line line, eExtendLines extend, double tol)
+        {
+            // Hits are returned in order from line.Point1 towards line.Point2.
+            List<Point2D> intersectedPoints = new List<Point2D>();
+            double length = DistancePoints(line.Point1, line.Point2);
+            // A line of zero length has no direction to follow.
+            if (length == 0)
+            {
+                return intersectedPoints;
+            }
+
+            double dirX = (line.Point2.LocX - line.Point1.LocX) / length;
+            double dirY = (line.Point2.LocY - line.Point1.LocY) / length;
+            double toCenterX = circle.Center.LocX - line.Point1.LocX;
+            double toCenterY = circle.Center.LocY - line.Point1.LocY;
+
+            // footDistance runs along the line from Point1 to the foot of the perpendicular from
+            // the centre, and offset is the length of that perpendicular.
+            double footDistance = toCenterX * dirX + toCenterY * dirY;
+            double offset = Math.Abs(toCenterX * dirY - toCenterY * dirX);
+            if (offset > circle.Radius + tol)
+            {
+                return intersectedPoints;
+            }
+
+            // A line that misses by no more than tol counts as touching at the foot.
+            double halfChord = Math.Sqrt(Math.Max(0, circle.Radius * circle.Radius - offset * offset));
+            double[] distances = halfChord > 0
+                ? new double[] { footDistance - halfChord, footDistance + halfChord }
+                : new double[] { footDistance };
+
+            // The circle stands in for the first line, so SecondLineOnly extends the given line.
+            bool isLineExtended = extend == eExtendLines.Both || extend == eExtendLines.SecondLineOnly;
+            foreach (double distance in distances)
+            {
+                if (isLineExtended || (distance >= -tol && distance <= length + tol))
+                {
+                    intersectedPoints.Add(MovePoint(line.Point1, dirX * distance, dirY * distance));
+                }
+            }
+            return intersectedPoints;
+        }
+
+
+
+        // ==============================================================
         // Intersect Rectangle & Rectangle
         // ==============================================================
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -714,6 +794,16 @@
 
 
         // ==============================================================
+        // Check if a Point is Into Circle
+        // ==============================================================
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsPointIntoCircle(Point2D point, Circle circle)
+        {
+            // A point closer than 0.02 to the edge is treated as lying on the boundary, not inside.
+            return DistancePoints(point, circle.Center) <= circle.Radius - 0.02;
+        }
+
+        // ==============================================================
         // Check if a Point is Near Line
         // ==============================================================
 
